The name splitter never fills the Suffix and Prefix fields of the result. A courtesy title such as "DR" or "MRS" at the start of a name is taken as the first name. Suffixes are only dropped for one-piece input. In delimited input they stay attached: "SMITH,JOHN PAUL JR" gives the middle name "PAUL JR", and "SMITH JR,JOHN" gives the last name "SMITH JR". A suffix that stands as its own piece, as in "SMITH,JOHN,JR", is read as the middle name.

Titles and suffixes should be reported in Prefix and Suffix and kept out of the first, middle and last names, whichever input layout is used.

Today Default splits the raw string on ',', '$' and '@' and hands both the pieces and the original string to FirstName, MiddleName and LastName. Each of those works on its own. Only the single-piece branches of MiddleName and LastName call RemoveSuffix, and they simply throw the match away. The object Default builds sets FirstName, MiddleName and LastName only, so Suffix and Prefix are always null. The comment on the class says so. The program builds the schema's full-name value through this method, so whatever lands in these fields is what the rest of the program sees.

There are three gaps. Titles are not recognised anywhere, so "DR JOHN PAUL SMITH JR" yields first "DR", middle "JOHN" and last "PAUL SMITH". The suffix is removed before the three-way split, but the title still takes the first slot and pushes everything along. The second gap is delimited input, which never sees the suffix pattern. "SMITH,JOHN PAUL JR" gives middle "PAUL JR", because the split with limit 2 keeps the rest together. "SMITH JR,JOHN" gives last "SMITH JR". The third gap is that nothing that was found is reported.

I want the stripping to happen once, in Default, before the three per-part functions run. That keeps their signatures and their existing behaviour for anyone calling them directly. The other option is to thread prefix and suffix handling into each of FirstName, MiddleName and LastName. That would mean three places recognising the same thing, and three chances to disagree, because they already treat the input differently. Default is also the only place that can record what was removed.

To do this I split the suffix alternation into a suffixWords constant and build two patterns from it. The first is the existing anchored suffix pattern, with the same text as before, so RemoveSuffix behaves the same. The second is loneSuffix, which matches a piece that is nothing but a suffix word. A new prefix pattern matches a leading title (MR, MRS, MS, MISS, DR, REV, PROF) with an optional dot. The title must be followed by whitespace and then a non-space character. This leaves "DREW SMITH" alone, and a bare or trailing-space "DR " is never reduced to nothing. Two helpers, ExtractPrefix and ExtractSuffix, return the remaining text and report the match through an out parameter. Both return the input unchanged for null or empty strings, because Regex.Match would throw on null and FirstName already copes with null fullName.

ExtractSuffix trims the end before matching. It refuses the match when the part in front of the suffix is only whitespace. That refusal matters. For "SMITH, JR" the second piece is " JR", which does match the whitespace-then-suffix pattern. Stripping it would leave an empty piece, and FirstName's two-piece branch would then index [0] on an empty split and throw. Leaving such a piece alone keeps today's result of first "JR" and last "SMITH". Two pieces with a suffix-only second piece are ambiguous anyway. For the same reason, a lone-suffix piece is dropped only when there are more than two pieces, so at least a last and a first name remain. "SMITH,JOHN,JR" becomes two pieces, giving first "JOHN", an empty middle, last "SMITH" and suffix "JR". Array.Resize needs only System, which is already imported.

In delimited input, if no lone piece was found, I look for an attached suffix on the last piece first and then on the first piece. The title is looked for only at the start of the second piece, where the first name sits. "SMITH,JOHN PAUL JR" now gives first "JOHN", middle "PAUL", last "SMITH" and suffix "JR". "SMITH JR,JOHN" gives last "SMITH" and suffix "JR". A removed title also takes its leading whitespace with it, so "SMITH, DR JOHN,PAUL" gives the first name "JOHN" with no stray space. If no title is present, the piece is untouched, as before.

For a single piece I clean fullName itself rather than the piece. The single-piece branches read fullName, and the piece count cannot change because titles and suffixes contain no delimiters. "DR JOHN PAUL SMITH JR" now gives prefix "DR", first "JOHN", middle "PAUL", last "SMITH" and suffix "JR". MiddleName and LastName still call RemoveSuffix on the cleaned string. That is harmless when one suffix was present. With a doubled suffix such as "JOHN SMITH JR III", only "III" is reported, and the later call also drops "JR", so the last name becomes "SMITH" instead of "JR". I accept that.

Because the end is trimmed before matching, "JOHN SMITH JR " with a trailing space now loses "JR" as well. Previously the anchor failed on the trailing space and the last name came out as "JR". One honest edge remains: "DR SMITH" now gives first "SMITH" with an empty last name, where it used to give first "DR" and last "SMITH". Neither reading is right without more context. I am keeping the rule simple and letting the test document it.

Names without titles or suffixes go through every path exactly as before. The helpers return their input untouched when nothing matches, and nothing else about the split changes. The file header speaks only of first, middle and last names, and the comment on FullName describes Prefix and Suffix as never filled, so both comments have to be corrected. The suffixWords constant gets its own note, because the alternation now lives in a separate constant.

Tests should pin these cases. "DR JOHN PAUL SMITH JR" gives all five fields. "SMITH,JOHN PAUL JR" and "SMITH JR,JOHN" give the suffix and clean names. "SMITH,JOHN,JR" drops the lone piece. "SMITH, JR" still gives first "JR" without throwing. "DREW SMITH" and "MR " keep the prefix null. Null and empty input give empty names with null prefix and suffix. A plain "JOHN PAUL VAN DYKE" still gives last "VAN DYKE".

@@ -1,8 +1,9 @@
 /*
- * Breaks a raw full-name string into first, middle and last names. Default splits on ',', '$' and
- * '@' and hands the pieces and the original string to FirstName, MiddleName and LastName, each
- * deciding on its own. Delimited input reads last name first; a single piece falls back to spaces,
- * first name first, with a trailing suffix stripped for middle and last.
+ * Breaks a raw full-name string into prefix, first, middle and last names and suffix. Default splits
+ * on ',', '$' and '@', takes a leading title and a trailing suffix off the pieces (or off the whole
+ * string when there is a single piece), and hands the pieces and the cleaned string to FirstName,
+ * MiddleName and LastName, each deciding on its own. Delimited input reads last name first; a single
+ * piece falls back to spaces, first name first, with a trailing suffix stripped for middle and last.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 namespace SELVARIA.Schemas
 {
     /// <summary>
-    /// Default fills only FirstName, MiddleName and LastName; Suffix and Prefix stay null.
+    /// Default fills FirstName, MiddleName and LastName, and Prefix and Suffix when the input carries a
+    /// leading title or a trailing suffix; otherwise those two stay null.
     /// </summary>
     class FullName
     {
@@ -28,19 +30,62 @@
     static class NameConverter
     {       
         /// <summary>
+        /// Suffix words accepted at the end of a name or as a delimited piece of their own.
+        /// </summary>
+        const string suffixWords = @"JR|SR|JR\.|SR\.|III|II|IV|MD|PHD|PH\.D|M\.D\.|4TH|2ND|3RD|1ST|4TH|IV|5TH|6TH|7TH|VIII|VII|8TH|VI|9TH";
+
+        /// <summary>
         /// Anchored to the end and needing whitespace before it, so "JOHN SMITH III" loses "III"
         /// but "JRSMITH" is untouched.
         /// </summary>
-        const string suffix = @"\s(?<suffix>JR|SR|JR\.|SR\.|III|II|IV|MD|PHD|PH\.D|M\.D\.|4TH|2ND|3RD|1ST|4TH|IV|5TH|6TH|7TH|VIII|VII|8TH|VI|9TH)$";
+        const string suffix = @"\s(?<suffix>" + suffixWords + @")$";
+
+        /// <summary>
+        /// A delimited piece that is nothing but a suffix, as the last piece of "SMITH,JOHN,JR".
+        /// </summary>
+        const string loneSuffix = @"^\s*(?<suffix>" + suffixWords + @")\s*$";
+
+        /// <summary>
+        /// Anchored to the start and needing whitespace and more text after it, so "DR JOHN SMITH"
+        /// loses "DR" but "DREW SMITH" and a bare "DR" are untouched.
+        /// </summary>
+        const string prefix = @"^\s*(?<prefix>MR|MRS|MS|MISS|DR|REV|PROF)\.?\s+(?=\S)";
      
         public static FullName Default(string fullName)
         {
+            string prefixFound = null;
+            string suffixFound = null;
             var arrayNames = StringExtention.Split(fullName, new char[] { ',', '$', '@' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrayNames.Length > 1)
+            {
+                // A last piece that is only a suffix is dropped when a last and a first name still remain.
+                var lone = Regex.Match(arrayNames[arrayNames.Length - 1], loneSuffix, RegexOptions.IgnoreCase);
+                if (arrayNames.Length > 2 && lone.Success)
+                {
+                    suffixFound = lone.Groups["suffix"].Value;
+                    Array.Resize(ref arrayNames, arrayNames.Length - 1);
+                }
+
+                // "SMITH,JOHN PAUL JR" carries it on the last piece, "SMITH JR,JOHN" on the first.
+                if (suffixFound == null)
+                    arrayNames[arrayNames.Length - 1] = ExtractSuffix(arrayNames[arrayNames.Length - 1], out suffixFound);
+                if (suffixFound == null)
+                    arrayNames[0] = ExtractSuffix(arrayNames[0], out suffixFound);
+
+                // The title sits in front of the first name, which is the second piece.
+                arrayNames[1] = ExtractPrefix(arrayNames[1], out prefixFound);
+            }
+            else
+            {
+                fullName = ExtractPrefix(fullName, out prefixFound);
+                fullName = ExtractSuffix(fullName, out suffixFound);
+            }
+
             string firstName = FirstName(arrayNames, fullName);
             string middleName = MiddleName(arrayNames, fullName);
             string lastName = LastName(arrayNames, fullName);
 
-            return new FullName() { FirstName = firstName, MiddleName = middleName, LastName = lastName };
+            return new FullName() { FirstName = firstName, MiddleName = middleName, LastName = lastName, Prefix = prefixFound, Suffix = suffixFound };
         }
 
         internal static string FirstName(string[] arrayNames, string fullName)
@@ -108,5 +153,35 @@
         {           
             return Regex.Replace(NameParam, suffix, "", RegexOptions.IgnoreCase);
         }
+
+        internal static string ExtractPrefix(string name, out string prefixFound)
+        {
+            prefixFound = null;
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var match = Regex.Match(name, prefix, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return name;
+
+            prefixFound = match.Groups["prefix"].Value;
+            return name.Substring(match.Index + match.Length);
+        }
+
+        internal static string ExtractSuffix(string name, out string suffixFound)
+        {
+            suffixFound = null;
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // A suffix with nothing but whitespace before it, as in " JR", is left in place.
+            string trimmed = name.TrimEnd();
+            var match = Regex.Match(trimmed, suffix, RegexOptions.IgnoreCase);
+            if (!match.Success || string.IsNullOrWhiteSpace(trimmed.Substring(0, match.Index)))
+                return name;
+
+            suffixFound = match.Groups["suffix"].Value;
+            return trimmed.Substring(0, match.Index);
+        }
     }
 }
